The endless result popup gives the player three values with nothing to say what they count, and only the stars are given a place. The values, both buttons and the star impact effects are all left wherever a new node lands, so they pile up on one another. Please make the popup readable: name each result (waves survived, enemies defeated, gems earned) in capitals like the button captions, put each on its own line below the stars, set restart and continue side by side underneath, and have each impact effect play on its star. Existing object names and controller wiring should stay as they are.

The popup is built entirely in code, so anything the code does not place stays at whatever position a fresh node gets. Of all the children created here, only the five stars receive a `localPosition`: x runs from -200 to 200 in steps of 100, at y 100. The labels `Waves`, `Enemies` and `Gems`, the `Restart` and `Continue` buttons and the `Impact` nodes get none, so they most likely all share the popup's origin and cover each other.

The second gap is meaning. The three labels are made with the default empty text and handed to the controller through `waveSurvivedText`, `enemiesDefeatedText` and `gemEarnText`. The controller presumably writes bare values into them. Even if they were spread out, a player would see three figures and have to guess which is which, while the buttons do carry words.

The obvious shortcut is to pass a caption as the label's own text, since `Label` already accepts one. That fails as soon as the controller assigns the text, because the caption would be overwritten. So each result needs two labels: a fixed caption and the one the controller fills in. I still have to check that the controller does not add its own wording to the value; if it did, the captions would repeat it.

I make the caption a sibling of the value, not its parent or child. The value labels keep their names and stay direct children of the popup, so any lookup by path still finds them. If the controller scales or animates a value, the caption next to it also stays still. A small `Row` helper builds the pair and returns the value label, which lets the controller's field wiring keep its shape. The captions take the names `WavesCaption`, `EnemiesCaption` and `GemsCaption`.

For the layout I stay with `localPosition`, as the stars already do, and do not reach for anchors, layout groups or text alignment. The stars show that plain positions are the convention in this popup, and one mechanism is easier to follow than two. The vertical lines and column offsets become named constants at the top of the class, because the stars, rows and buttons only make sense relative to each other. The star line keeps its present value of 100, so the stars do not move.

Take the defeated enemies. Today `Enemies` is an empty label with no position assigned, just like `Waves` and `Gems`. With the rows it has index 1, so its y is 20 - 40 * 1 = -20; the caption ENEMIES DEFEATED stands at (-80, -20, 0) and the value at (120, -20, 0). Waves land at y 20 and gems at y -60. The buttons go to y -140, `Restart` at x -100 and `Continue` at x 100, so no two of these nodes share a position.

The impact effects belong to the same problem. Star 3 sits at (100, 100, 0), yet `Impact3` is created beside it with no position, so its burst would play away from the star it is meant to hit. Copying the star's own `localPosition` right after creating the effect keeps the pair together even if the star spacing changes later. Both are children of the popup, so the local coordinates mean the same thing. If the controller moves the effects itself when it plays them, this starting position does no harm.

The battle scene calls `EndlessHost.Register()` and `EndlessHost.Build()` without arguments, and neither signature needs to change. Code that walks the popup's children by index would notice the three extra caption nodes, though lookups by name would not. A test should build the popup and pin down that the three captions keep their wording after the controller has written the values, that each value shares its caption's y, that the value labels and buttons all have distinct positions, and that every impact sits at its star's position.

@@ -10,6 +10,10 @@
     public static class EndlessHost
     {
         const string Popup = "Prefabs/Gameplay/EndlessResultPopup";
+
+        // The popup's layout, measured from its centre: the stars on top, the result rows below them, the buttons at the bottom.
+        const float StarsY = 100, FirstRowY = 20, RowStep = 40, ButtonsY = -140;
+        const float CaptionX = -80, ValueX = 120, ButtonX = 100;
 
         /// <summary>Registers the prefabs and assets this part loads through Resources.</summary>
         public static void Register()
@@ -31,7 +35,8 @@
                 typeof(QuestUpdaterGetStars), typeof(QuestUpdaterTowers), typeof(MapAnalytics));
         }
 
-        /// <summary>The endless result popup: waves survived, enemies defeated, gems earned, five stars, restart and continue.</summary>
+        /// <summary>The endless result popup, from top to bottom: five stars with their impact effects, a captioned row each for
+        /// waves survived, enemies defeated and gems earned, then restart and continue side by side.</summary>
         static GameObject EndlessResultPopup()
         {
             GameObject popup = B.Node("EndlessResultPopup", null, true, typeof(RectTransform));
@@ -42,15 +47,19 @@
             {
                 GameObject star = B.Node("Star" + i, p, true, typeof(RectTransform), typeof(Image));
                 star.GetComponent<Image>().sprite = new Sprite("star");
-                star.transform.localPosition = new Vector3(-200 + 100 * i, 100, 0);
+                star.transform.localPosition = new Vector3(-200 + 100 * i, StarsY, 0);
                 stars.Add(star);
-                impacts.Add(B.Add<ParticleSystem>(B.Node("Impact" + i, p), "m_PlayOnAwake", false));
+                ParticleSystem impact = B.Add<ParticleSystem>(B.Node("Impact" + i, p), "m_PlayOnAwake", false);
+                impact.transform.localPosition = star.transform.localPosition;
+                impacts.Add(impact);
             }
             EndlessResultPopupController controller = B.Add<EndlessResultPopupController>(popup, "victoryEffect", B.Node("VictoryEffect", p, false),
-                "waveSurvivedText", Label(p, "Waves"), "enemiesDefeatedText", Label(p, "Enemies"), "gemEarnText", Label(p, "Gems"),
+                "waveSurvivedText", Row(p, 0, "Waves", "WAVES SURVIVED"),
+                "enemiesDefeatedText", Row(p, 1, "Enemies", "ENEMIES DEFEATED"),
+                "gemEarnText", Row(p, 2, "Gems", "GEMS EARNED"),
                 "lstStar", stars, "listStarImpactEffect", impacts, "endlessResultAnalytics", popup.AddComponent<EndlessResultAnalytics>());
-            Button(p, "Restart", "RESTART").onClick.AddPersistentCall(controller, "Restart");
-            Button(p, "Continue", "CONTINUE").onClick.AddPersistentCall(controller, "GoBackMainMenu");
+            Button(p, "Restart", "RESTART", -ButtonX).onClick.AddPersistentCall(controller, "Restart");
+            Button(p, "Continue", "CONTINUE", ButtonX).onClick.AddPersistentCall(controller, "GoBackMainMenu");
             return popup;
         }
 
@@ -61,9 +70,21 @@
             return label;
         }
 
-        static Button Button(Transform parent, string name, string caption)
+        /// <summary>One result row, counted from the top: the caption on the left and, on the right, the label for the value.
+        /// Returns the value's label, for the controller to fill in; the caption is a label of its own, so that it stays.</summary>
+        static Text Row(Transform parent, int index, string name, string caption)
+        {
+            float y = FirstRowY - RowStep * index;
+            Label(parent, name + "Caption", caption).transform.localPosition = new Vector3(CaptionX, y, 0);
+            Text value = Label(parent, name);
+            value.transform.localPosition = new Vector3(ValueX, y, 0);
+            return value;
+        }
+
+        static Button Button(Transform parent, string name, string caption, float x)
         {
             GameObject go = B.Node(name, parent, true, typeof(RectTransform), typeof(Button));
+            go.transform.localPosition = new Vector3(x, ButtonsY, 0);
             Label(go.transform, "Text", caption);
             return go.GetComponent<Button>();
         }
